When the server answers an ekiden detail or field development request but refuses it through its own response code, the local user profile is still overwritten from that reply. Field development also reports a BreakStone analytics event. A refused request should leave the player's stored profile values as they were and report no stone broken, while callers still receive the result code and response as today.

Both Perther methods handle any reply that arrives, and both keep the server's own code in m_ResponseData.result_code. They never look at that code before touching the profile. The ekiden detail request only asks whether UserDataManager exists, then copies m_ResponseData.ekiden and m_ResponseData.teamPoint into Profile. The field development request goes straight from storing user_info to writing m_UserName, m_UserLevel and the rest, and later sends BreakStone. So a reply that says no is treated as if it said yes.

The effect shows in two examples. Suppose the profile holds an ekiden with three team points and a refused reply comes without any. Today m_EkidenTeamPoint becomes the zero-length array from the fallback, and m_Ekiden is probably replaced by null alongside it. That matters because UserProfileData builds its cheer request from m_Ekiden.ekiden_id. With the check in place, the ekiden and its three team points stay. For field development, take a stored level of 12 and a refused reply whose user_info has user_level 0. Today m_UserLevel becomes 0 and BreakStone goes out with UserLevel 0; afterwards the level stays 12 and no event is sent. If user_info is null in such a reply, today's read of user_name throws, whereas the new check returns before reaching it.

I compare with NetWorkError.ErrorStatus.SUCCESS, because LimitedEventNotice already judges the ekiden detail result that way, and FieldMapController runs IsSuccess on the field development response. The status argument is the wrong thing to test, since it is the server's code that ends up in result_code. Checking whether user_info is null would be weaker too: a refused reply can still carry an object full of defaults. In field development an early return after the Response is filled covers both the profile writes and the analytics event, without nesting that long block of assignments. user_info still goes into the Response first, so the caller sees the same data as before.

The ekiden side needs one extra case. If the very first detail request is refused, the profile's team points may never have been set, and today they would at least become an array whose Length can be read. I keep that by storing an empty array when the request is refused and m_EkidenTeamPoint is still null. Existing team points are left alone. An accepted reply without team points must still clear the old data, because that is a genuine answer from the server. One thing has to be checked: whether the server uses a refusal code to mean that no ekiden is running, since the profile would then keep the previous one. Likewise, any refreshed balances in a refused field development reply no longer reach the profile, though they remain in the Response.

Tests should feed each Perther an accepted and a refused response_code. They should pin down that acceptance still updates the profile, including the clearing case, and sends BreakStone once. Refusal should leave every profile value alone, apart from turning null team points into an empty array, and send no BreakStone, with result_code still carrying the server's code. A refused field development reply with null user_info should complete without throwing.

@@ -142,7 +142,7 @@
 
 /// <summary>
 /// Requests ekiden details and team points, and also stores both results in the UserDataManager
-/// profile.
+/// profile when the server accepts the request.
 /// </summary>
 public class NetworkRequestEkidenDetailGet : NetworkRequestBase
 {
@@ -202,12 +202,21 @@
 			m_ResponseData.teamPoint 	= new NWEkidenDetailGet.TeamPoint[0];
 		}
 
-		// The profile is updated only when the manager exists; the Response is filled either way,
-		// so the two can differ.
+		// The profile is updated only when the manager exists and the server accepted the request;
+		// the Response is filled either way, so the two can differ.
 		if( App.SingletonMonoBehaviour<UserDataManager>.Instance != null )
 		{
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Ekiden 			= m_ResponseData.ekiden;
-			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_EkidenTeamPoint	= m_ResponseData.teamPoint;
+			if( m_ResponseData.result_code == NetWorkError.ErrorStatus.SUCCESS )
+			{
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Ekiden 			= m_ResponseData.ekiden;
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_EkidenTeamPoint	= m_ResponseData.teamPoint;
+			}
+			else if( App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_EkidenTeamPoint == null )
+			{
+				// A refused request keeps the stored ekiden, but Length must stay readable even if
+				// no team points were ever stored.
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_EkidenTeamPoint	= new NWEkidenDetailGet.TeamPoint[0];
+			}
 		}
 	}
 
@@ -789,7 +798,7 @@
 #region Event_Shop
 /// <summary>
 /// Sends a field development request and replaces the local profile with the user info the server
-/// returns, then logs the coin change to Analytics.
+/// returns, then logs the coin change to Analytics. A refused request changes and logs nothing.
 /// </summary>
 public class NetworkRequestFieldDevelopment : NetworkRequestBase
 {
@@ -839,6 +848,13 @@
 		// Unlike the other requests, UserDataManager.Instance is not null-checked here, so the
 		// manager must exist when this runs.
 		m_ResponseData.user_info = nwClass.user_info;
+
+		// The server can refuse the request in a reply that arrives normally. Its user_info is then
+		// not applied to the profile, and no stone was broken to report.
+		if (m_ResponseData.result_code != NetWorkError.ErrorStatus.SUCCESS)
+		{
+			return;
+		}
 
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserName = nwClass.user_info.user_name;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel = nwClass.user_info.user_level;
@@ -860,7 +876,8 @@
 		// shows up as a negative number.
 		int difference = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin - useCoin;
 		
-		// Sent only on the success path; ErrorPerther sends no event.
+		// Sent only for an accepted request; a refused one has already returned above, and
+		// ErrorPerther sends no event.
 		Analytics.CustomEvent("BreakStone", new Dictionary<string, object>
 		{
 			{ "UserLevel", App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel },
